When a pick task detail line lacks a value that a caller depends on, the failure says nothing useful. A null ORDER_STATUS_SC cast to int gives a generic exception, while a null PICKED_QTY, PACK_QTY or EXPIRE_DATE slips silently through arithmetic and comparisons. Lot attributes change type with their number, and nothing explains a wrong choice. Callers need a way to demand these values, and to read a lot attribute by number, with errors that identify the line and the column or attribute at fault. Existing properties and their mapping must keep working unchanged.

The class is a flat set of nullable columns, and it leaves every caller to decide what a null means. That is right for loading rows, but poor once code needs a value to go on. The comment on ORDER_STATUS_SC already warns that casting a null to int throws InvalidOperationException. The runtime's text for that is "Nullable object must have a value.", which names neither the column nor the pick line. Someone handling a wave with many lines learns only that one of them is bad.

The quantities are worse, because they do not fail at all. PICKED_QTY and PACK_QTY are decimal?, so C# lifts arithmetic over them and a null operand makes the whole result null. EXPIRE_DATE is a DateTime?, and a lifted less-than comparison with null is simply false. In both cases the missing data travels on as an ordinary-looking answer, and whatever breaks later is far from the line that caused it.

Lot attributes have a different problem. The comment above LOT_ATTR01 says that 01 to 25 are strings, 26 and 27 are DateTime? and 28 to 30 are decimal?, so the number decides the type. A caller that holds the number as data, say from a lot template, has to write its own mapping to properties and its own response to a number of the wrong kind. Nothing in the class helps it say what went wrong.

I want the class to offer strict reads beside the properties. GetRequiredPickedQty, GetRequiredPackQty, GetRequiredOrderStatus and GetRequiredExpireDate return the non-nullable value or throw. GetLotAttrText, GetLotAttrDate and GetLotAttrDecimal take an attribute number and reject one that does not hold the requested type. Every failure describes the line in the same words, so an operator can go from the message to the row.

Making the properties themselves non-nullable, or throwing from their getters, would be the blunt alternative, and I reject it. The context exposes this class as a DbSet and a mapping class configures it, so rows are materialised straight into these properties. A null in the database is legitimate at that point, and a throwing getter would also hit anything that merely enumerates the columns. The strictness belongs where a caller asks for it.

For the same reason the new members are methods and not properties. Entity Framework Core discovers columns from properties, and serialisers generally do likewise, so methods leave the model and any serialised shape alone. No attribute is needed to keep them out of the mapping. The existing property declarations keep their names, types and accessors, so the DbSet and the mapping configuration compile as they do today.

For a missing value I keep InvalidOperationException. That is what a cast of a null int? already throws, so code that moves from the cast to GetRequiredOrderStatus and already catches that type still catches it. Only the text becomes useful. It is also the honest type, since the caller has passed nothing wrong; the object is just not in a state that can answer.

A wrong attribute number is different, because there the argument is at fault, so ArgumentOutOfRangeException fits and can carry the offending number as its actual value. The message gives a reason as well. A number outside 1 to 30 is told that range, and a valid number read through the wrong method is told whether it holds text, a date or a decimal. That second case is the likely slip, and the reason points directly at the right method.

I deliberately do not throw when a lot attribute of the right type is null. The properties are nullable, and an unfilled attribute is probably normal for many lots, so the three readers return null exactly as the property would. Treating it as an error would turn a typing check into a data rule that this class has no basis for. The required reads are another matter, because their names say that a value is expected.

Take a line with WAVE_ID W1, TASK_ID T7, ORDER_LINE_ID 3, a null GUID and a null PICKED_QTY. Today PICKED_QTY + 4 evaluates to null and the caller carries on. With the strict read, GetRequiredPickedQty() + 4 throws "No PICKED_QTY on pick task detail line (WAVE_ID W1, TASK_ID T7, ORDER_LINE_ID 3, GUID null)." If PICKED_QTY is 6, both expressions give 10, so good data behaves the same either way. A PICKED_QTY of 0 is a real value and comes back as 0; only null is refused.

On the same line, suppose a caller wants attribute 28 as text. Today it must know that LOT_ATTR28 is a decimal? and has no help if its own table is wrong. GetLotAttrText(28) throws, and its message starts "Cannot read lot attribute 28 as text on pick task detail line" and ends its explanation with "it holds a decimal." The framework then appends the parameter name and actual value. GetLotAttrText(31) gives the reason "lot attributes run from 1 to 30" instead, and GetLotAttrDecimal(28) simply returns the property's value.

The line description uses WAVE_ID, TASK_ID, ORDER_LINE_ID and GUID, since those are the likeliest ways to find the row again. Any of them can be null, and an empty gap in the message would be confusing, so a null is written out as the word null. Building the description must never throw itself, or it would hide the error that it is meant to explain; null-conditional access on ORDER_LINE_ID takes care of that.

For the text attributes I prefer an array of the twenty-five properties, indexed by number minus one, to reflection on a composed name. The compiler then checks every member, and a rename cannot break the lookup at run time. It costs a small allocation per call, which I accept for an occasional lookup. The range check comes first, so index 0 and index 24 are the extremes that can be reached. Two comments also need attention: the ORDER_STATUS_SC advice should mention the strict read, and the claim that ASSIGN_BY and ASSIGN_DATE close the class must speak of the property list, because private helpers now follow them.

Tests should pin the boundaries: numbers 1 and 25 for text, 26 and 27 for dates, 28 and 30 for decimals, with 0 and 31 refused by all three readers. Giving each text attribute a distinct value catches a swapped entry in the array. For each required read, one test with a value and one with null is enough, checking the exception type and that the message contains the column name and the line's identifiers. A last check that the Entity Framework model has the same columns as before would confirm that the methods stay out of the mapping.

@@ -69,6 +69,16 @@
 
         public decimal? PACK_QTY { get; set; }
 
+        /// <summary>
+        /// Returns PICKED_QTY; a null one throws InvalidOperationException naming this line.
+        /// </summary>
+        public decimal GetRequiredPickedQty() => PICKED_QTY ?? throw MissingValue(nameof(PICKED_QTY));
+
+        /// <summary>
+        /// Returns PACK_QTY; a null one throws InvalidOperationException naming this line.
+        /// </summary>
+        public decimal GetRequiredPackQty() => PACK_QTY ?? throw MissingValue(nameof(PACK_QTY));
+
         public string PACK_ID { get; set; }
 
         public string CUSTOMER_ID { get; set; }
@@ -80,9 +90,14 @@
         /// <summary>
         /// An int? here, unlike the non-nullable int in v_wave_detail_list; casting a null value to
         /// int throws InvalidOperationException, so use ?? or GetValueOrDefault when copying
-        /// across.
+        /// across, or GetRequiredOrderStatus where a null is an error.
         /// </summary>
         public int? ORDER_STATUS_SC { get; set; }
+
+        /// <summary>
+        /// Returns ORDER_STATUS_SC; a null one throws InvalidOperationException naming this line.
+        /// </summary>
+        public int GetRequiredOrderStatus() => ORDER_STATUS_SC ?? throw MissingValue(nameof(ORDER_STATUS_SC));
 
         public string WAVE_PICK_TASK_DETAIL_UDF1 { get; set; }
 
@@ -123,6 +138,8 @@
         /// <summary>
         /// LOT_ATTR01 to LOT_ATTR25 are strings, 26 and 27 are DateTime?, and 28 to 30 are
         /// decimal?, so the attribute number decides the type a caller must read or write.
+        /// GetLotAttrText, GetLotAttrDate and GetLotAttrDecimal read by number and reject a number
+        /// of another type.
         /// </summary>
         public string LOT_ATTR01 { get; set; }
 
@@ -191,6 +208,54 @@
         [AllowNull]
         public decimal? LOT_ATTR30 { get; set; }
 
+        /// <summary>
+        /// Reads lot attribute 1 to 25, which may be null; any other number throws
+        /// ArgumentOutOfRangeException saying what that attribute holds.
+        /// </summary>
+        public string GetLotAttrText(int number)
+        {
+            if (number < 1 || number > 25)
+            {
+                throw WrongLotAttr(number, "text");
+            }
+
+            return new[]
+            {
+                LOT_ATTR01, LOT_ATTR02, LOT_ATTR03, LOT_ATTR04, LOT_ATTR05,
+                LOT_ATTR06, LOT_ATTR07, LOT_ATTR08, LOT_ATTR09, LOT_ATTR10,
+                LOT_ATTR11, LOT_ATTR12, LOT_ATTR13, LOT_ATTR14, LOT_ATTR15,
+                LOT_ATTR16, LOT_ATTR17, LOT_ATTR18, LOT_ATTR19, LOT_ATTR20,
+                LOT_ATTR21, LOT_ATTR22, LOT_ATTR23, LOT_ATTR24, LOT_ATTR25
+            }[number - 1];
+        }
+
+        /// <summary>
+        /// Reads lot attribute 26 or 27, which may be null; any other number throws.
+        /// </summary>
+        public DateTime? GetLotAttrDate(int number)
+        {
+            switch (number)
+            {
+                case 26: return LOT_ATTR26;
+                case 27: return LOT_ATTR27;
+                default: throw WrongLotAttr(number, "a date");
+            }
+        }
+
+        /// <summary>
+        /// Reads lot attribute 28 to 30, which may be null; any other number throws.
+        /// </summary>
+        public decimal? GetLotAttrDecimal(int number)
+        {
+            switch (number)
+            {
+                case 28: return LOT_ATTR28;
+                case 29: return LOT_ATTR29;
+                case 30: return LOT_ATTR30;
+                default: throw WrongLotAttr(number, "a decimal");
+            }
+        }
+
         public string SKU_PROPERTY { get; set; }
 
         public decimal? RECEIPT_LINE_ID { get; set; }
@@ -207,6 +272,11 @@
 
         public DateTime? EXPIRE_DATE { get; set; }
 
+        /// <summary>
+        /// Returns EXPIRE_DATE; a null one throws InvalidOperationException naming this line.
+        /// </summary>
+        public DateTime GetRequiredExpireDate() => EXPIRE_DATE ?? throw MissingValue(nameof(EXPIRE_DATE));
+
         public string PK_LOGICAL_LOC { get; set; }
 
         public string EXTERNAL_ORDER_ID { get; set; }
@@ -221,11 +291,36 @@
         public string SKU_UDF5 { get; set; }
 
         /// <summary>
-        /// ASSIGN_BY and ASSIGN_DATE close the class; v_wave_pick_task_detail_list places
+        /// ASSIGN_BY and ASSIGN_DATE close the property list; v_wave_pick_task_detail_list places
         /// ASSIGN_BY_NAME between them.
         /// </summary>
         public string ASSIGN_BY { get; set; }
 
         public DateTime? ASSIGN_DATE { get; set; }
+
+        private InvalidOperationException MissingValue(string column) =>
+            new InvalidOperationException($"No {column} on {DescribeLine()}.");
+
+        private ArgumentOutOfRangeException WrongLotAttr(int number, string wanted)
+        {
+            string reason;
+            if (number < 1 || number > 30)
+            {
+                reason = "lot attributes run from 1 to 30";
+            }
+            else
+            {
+                reason = number <= 25 ? "it holds text" : number <= 27 ? "it holds a date" : "it holds a decimal";
+            }
+
+            return new ArgumentOutOfRangeException(nameof(number), number,
+                $"Cannot read lot attribute {number} as {wanted} on {DescribeLine()}: {reason}.");
+        }
+
+        private string DescribeLine()
+        {
+            return $"pick task detail line (WAVE_ID {WAVE_ID ?? "null"}, TASK_ID {TASK_ID ?? "null"}, " +
+                $"ORDER_LINE_ID {ORDER_LINE_ID?.ToString() ?? "null"}, GUID {GUID ?? "null"})";
+        }
     }
 }
